The weekly report parser recognises the Holstein Steers, Slaughter Cows, Slaughter Bulls and Stock Cows sections, but the methods they are sent to do nothing, so those prices are silently thrown away. Only feeder steers, feeder heifers and heiferettes come out of a report. The parser should also expose the Holstein steer weight classes with their prices, and the price quoted for slaughter cows, slaughter bulls and stock cows. A price can be a range, a single value or "scarce". Trend-only sentences should be ignored, just as the feeder sections already ignore them.

ParseReport flattens the report into one line, collapses runs of spaces and cuts it into sections at periods that are not decimal points. It then sends each section to a handler chosen by the section's leading words. Four of those handlers, ParseHolsteinSteers, ParseSlaughterCows, ParseSlaughterBulls and ParseStockCows, have empty bodies. A section starting with "Holstein Steers" is recognised and then dropped. It does not even fall through to ParseOther. Callers building a summary from WeeklyReport get nothing for four of the nine headings the class names as constants.

The Holstein section most plausibly reads like the feeder sections, with weight classes such as "300-400 lbs 70.00-78.00". So I want the same three parallel lists: start weight, end weight and price, growing in step so one index describes one class. I add holsteinSteersStart, holsteinSteersEnd and holsteinSteersPrice as ArrayLists. Their initial capacity is a new HOLSTEIN_PRICE_COUNT, matching how the steer and heifer lists are sized, and each list gets a read-only property. The regex is the heifer pattern: start, dash, end, "lbs", an optional "few" or "pkg N lbs", then a range, a single price or "scarce". I use the heifer pattern rather than the steer one because the "bull calves" alternative belongs to feeder steers only.

The other three sections carry one price each, not weight classes. Heiferettes already sets the precedent: a string field filled by a regex anchored on the heading. I could copy ParseHeiferettes three times, but the three copies would differ only in the heading. Instead I add one helper, FindSectionPrice, which takes the section and a heading. It builds the pattern from Regex.Escape(heading), an optional colon, whitespace and the price group, and returns the price text, or null when nothing usable follows the heading. Escaping the heading keeps the space in "Slaughter Cows" literal. IgnoreCase carries over as in every other pattern here.

The price group in the helper is deliberately looser than the Heiferettes one. It accepts "scarce", a range with optional spaces round the dash, or a single price, with the range tried first so "40.00-48.00" is not cut to "40.00". I leave ParseHeiferettes untouched. Its comment says a single price does not match, and the unit checks on HeiferettesPrice rely on its current behaviour. Widening it is a separate decision.

The feeder handlers skip any section containing "steady", "lower" or "higher", because such a section is a market comment like "2.00-3.00 higher" whose numbers look like prices. The new handlers need the same protection. FindSectionPrice on "Slaughter Cows 1.00-2.00 higher" would otherwise return "1.00-2.00" as a price. So I pull the two-line guard into a small IsTrendComment method next to IsNumber. I use it in the two feeder handlers and in the four new ones. The condition stays exactly the same: the three words, case-sensitive IndexOf. The feeder sections therefore behave as before, and ParseFeederHeifers still returns before reaching ParseHeiferettes on a trend sentence.

Sharing the guard is better than copying it four more times. The word list is a judgement about report wording that should live in one place. Case sensitivity is kept on purpose. A capitalised "Steady" does not trip the feeder guard today, and changing that would alter which feeder sections are parsed.

ParseFeederHeifers calls ParseHeiferettes because the phrasing of the report is not predictable, and heiferettes turn up inside the heifer section. Bulls may be quoted in the same sentence as cows, for example "Slaughter Cows: 40.00-48.00; Slaughter Bulls: 52.00-58.50". The semicolon does not split sections, so that whole sentence is dispatched to ParseSlaughterCows. I follow the same approach: ParseSlaughterCows also calls ParseSlaughterBulls on its line.

That second call creates a risk. A cows-only section contains no bulls heading, and a bulls price found earlier must not be wiped. Every single-price handler therefore assigns only when FindSectionPrice returns non-null. As a side effect, a later section with no price cannot clear an earlier one either.

Take that combined sentence. With the present lines, ParseSlaughterCows does nothing, and both prices stay null. With the new lines, slaughterCowsPrice becomes "40.00-48.00" from the cows heading. The nested call then finds "Slaughter Bulls: 52.00-58.50" and sets slaughterBullsPrice to "52.00-58.50". A standalone "Slaughter Bulls scarce" section gives "scarce" through the direct dispatch.

For Holstein, take "Holstein Steers: 300-400 lbs 70.00-78.00; 400-500 lbs 68.00". The periods in "70.00", "78.00" and "68.00" sit between digits. The final period has a space or the end of text after it, so the whole phrase is one section. Today it yields nothing. With the new lines, Matches finds two classes. The start list becomes "300", "400", the end list "400", "500", and the price list "70.00-78.00", "68.00". ParseReport already turns "l000" into "1000" globally, so a "900-l000 lbs" Holstein class is read correctly with no extra work.

Stock cows are usually priced per head, as in "Stock Cows: 700.00-950.00 per head". The helper captures "700.00-950.00" and ignores the trailing words. Prices with thousands separators, such as "1,050.00", would not match the price group. I leave that alone for now rather than guess at the format. The same goes for cows quoted by grade, such as "Slaughter Cows: Breakers 45.00-50.00". A word sits between the heading and the number, so the helper returns null and the field stays unset. That is a known limitation, and it is better than picking up the wrong figure.

Nothing existing changes for callers. The existing properties, the feeder lists, HeiferettesPrice, the dates, location and receipts are produced exactly as before. IsValid is still set once every section is dispatched. The new fields start as empty lists or null strings, so a report without these sections looks the same as today apart from the new members. The comment in ParseFeederSteers about skipped trend sections stays true, because the guard it describes is unchanged in meaning. The other comments in ParseReport do not mention the empty handlers, so none of them become false.

Tests should pin down the following. The Holstein lists grow in step and carry ranges, single prices and "scarce". A combined cows-and-bulls sentence fills both fields. A cows-only section after a bulls section does not clear the bulls price. A trend sentence such as "Slaughter Cows 1.00-2.00 higher" leaves the cows price null. The existing checks on HeiferettesPrice and the six heifer prices must still pass unchanged, which confirms that the shared guard did not shift feeder parsing.

@@ -24,6 +24,12 @@
 		protected ArrayList feederHeifersStart    = new ArrayList(HEIFER_PRICE_COUNT);
 		protected ArrayList feederHeifersEnd      = new ArrayList(HEIFER_PRICE_COUNT);
 		protected string    heiferettesPrice;
+		protected ArrayList holsteinSteersPrice   = new ArrayList(HOLSTEIN_PRICE_COUNT);
+		protected ArrayList holsteinSteersStart   = new ArrayList(HOLSTEIN_PRICE_COUNT);
+		protected ArrayList holsteinSteersEnd     = new ArrayList(HOLSTEIN_PRICE_COUNT);
+		protected string    slaughterCowsPrice;
+		protected string    slaughterBullsPrice;
+		protected string    stockCowsPrice;
 
 		/// <summary>
 		/// The count of prices for feeder steers
@@ -34,6 +40,11 @@
 		/// The count of prices for feeder heifers
 		/// </summary>
 		protected const int   HEIFER_PRICE_COUNT = 13;
+
+		/// <summary>
+		/// The initial capacity of the Holstein steer lists
+		/// </summary>
+		protected const int   HOLSTEIN_PRICE_COUNT = 13;
 		#endregion
 		
 		#region Constants
@@ -142,6 +153,42 @@
 		public string HeiferettesPrice
 		{
 			get {return heiferettesPrice;}
+		}
+		
+		/// <summary>List of prices for Holstein Steers</summary>
+		public ArrayList HolsteinSteersPrice
+		{
+			get {return holsteinSteersPrice;}
+		}
+		
+		/// <summary>List of starting weights for Holstein Steers</summary>
+		public ArrayList HolsteinSteersStart
+		{
+			get {return holsteinSteersStart;}
+		}
+		
+		/// <summary>List of ending weights for Holstein Steers</summary>
+		public ArrayList HolsteinSteersEnd
+		{
+			get {return holsteinSteersEnd;}
+		}
+		
+		/// <summary>The price of Slaughter Cows; null if the report gives none</summary>
+		public string SlaughterCowsPrice
+		{
+			get {return slaughterCowsPrice;}
+		}
+		
+		/// <summary>The price of Slaughter Bulls; null if the report gives none</summary>
+		public string SlaughterBullsPrice
+		{
+			get {return slaughterBullsPrice;}
+		}
+		
+		/// <summary>The price of Stock Cows; null if the report gives none</summary>
+		public string StockCowsPrice
+		{
+			get {return stockCowsPrice;}
 		}
 		#endregion
 		
@@ -167,6 +214,17 @@
 				default:
 					return false;
 			}
+		}
+		#endregion
+		
+		#region Is Trend Comment
+		/// <summary>Determines if a section only comments on the market trend.</summary>
+		/// <param name="line">A line from the report</param>
+		/// <returns>True if the section holds steady, lower or higher; False otherwise</returns>
+		/// <remarks>The numbers in such a section are changes, not prices, so it must not be parsed for prices.</remarks>
+		protected bool IsTrendComment(string line)
+		{
+			return line.IndexOf("steady") != -1 || line.IndexOf("lower") != -1 || line.IndexOf("higher") != -1;
 		}
 		#endregion
 		
@@ -302,9 +360,7 @@
 		{
 			// A section that reports trend words such as steady, lower or higher is skipped and
 			// adds no weight classes.
-			if (line.IndexOf("steady") != -1 || line.IndexOf("lower") != -1)
-				return;
-			if (line.IndexOf("higher") != -1)
+			if (IsTrendComment(line))
 				return;
 			
 			// Each match is one weight class, e.g. "500-550 lbs 145.00-150.00", giving start 500,
@@ -329,9 +385,7 @@
 		/// <param name="line">A line from the report</param>
 		protected  void   ParseFeederHeifers(string line)
 		{
-			if (line.IndexOf("steady") != -1 || line.IndexOf("lower") != -1)
-				return;
-			if (line.IndexOf("higher") != -1)
+			if (IsTrendComment(line))
 				return;
 			
 			string pattern = @"(?<category1>[0-9]+)\s*-\s*(?<category2>[0-9]+)\s*lbs\s*((few)*|(pkg\s*[0-9]+\s*lbs))\s*(?<price>(scarce|[0-9]+\.[0-9]+\s*-\s*[0-9]+\.[0-9]+|[0-9]+\.[0-9]+))";
@@ -371,24 +425,83 @@
 		/// <param name="line">A line from the report</param>
 		protected  void   ParseHolsteinSteers(string line)
 		{
+			if (IsTrendComment(line))
+				return;
+			
+			// Weight classes are written as in the feeder sections, e.g. "300-400 lbs 70.00-78.00",
+			// giving start 300, end 400 and price "70.00-78.00".
+			string pattern = @"(?<category1>[0-9]+)\s*-\s*(?<category2>[0-9]+)\s*lbs\s*((few)*|(pkg\s*[0-9]+\s*lbs))\s*(?<price>(scarce|[0-9]+\.[0-9]+\s*-\s*[0-9]+\.[0-9]+|[0-9]+\.[0-9]+))";
+			Regex regEx = new Regex(pattern, RegexOptions.IgnoreCase);
+			MatchCollection matches = regEx.Matches(line);
+			if (matches.Count > 0)
+			{
+				for (int i=0; i<matches.Count; i++)
+				{
+					// The three lists grow in step, so one index gives the start, end and price of
+					// the same class.
+					holsteinSteersStart.Add(matches[i].Groups["category1"].Value);
+					holsteinSteersEnd.Add  (matches[i].Groups["category2"].Value);
+					holsteinSteersPrice.Add(matches[i].Groups["price"].Value);
+				}
+			}
 		}
 		
 		/// <summary>Parses the 'Slaughter Cows' section of the report</summary>
 		/// <param name="line">A line from the report</param>
 		protected  void   ParseSlaughterCows(string line)
 		{
+			if (IsTrendComment(line))
+				return;
+			
+			string price = FindSectionPrice(line, SLAUGHTER_COWS);
+			if (price != null)
+				slaughterCowsPrice = price;
+			
+			// Bulls may be quoted in the same sentence as cows, so look for them here too,
+			// just as the heifer section looks for heiferettes.
+			ParseSlaughterBulls(line);
 		}
 		
 		/// <summary>Parses the 'Slaughter Bulls' section of the report</summary>
 		/// <param name="line">A line from the report</param>
 		protected  void   ParseSlaughterBulls(string line)
 		{
+			if (IsTrendComment(line))
+				return;
+			
+			// A section without a bulls price keeps the price found earlier.
+			string price = FindSectionPrice(line, SLAUGHTER_BULLS);
+			if (price != null)
+				slaughterBullsPrice = price;
 		}
 		
 		/// <summary>Parses the 'Stock Cows' section of the report</summary>
 		/// <param name="line">A line from the report</param>
 		protected  void   ParseStockCows(string line)
 		{
+			if (IsTrendComment(line))
+				return;
+			
+			// e.g. "Stock Cows: 700.00-950.00 per head" gives "700.00-950.00".
+			string price = FindSectionPrice(line, STOCK_COWS);
+			if (price != null)
+				stockCowsPrice = price;
+		}
+		
+		/// <summary>Finds the price that directly follows a heading in a section of the report</summary>
+		/// <param name="line">A line from the report</param>
+		/// <param name="heading">The heading the price follows, e.g. "Slaughter Cows"</param>
+		/// <returns>A price range, a single price or "scarce"; null if no price follows the heading</returns>
+		protected  string FindSectionPrice(string line, string heading)
+		{
+			// The range is tried before the single price so "40.00-48.00" is not cut to "40.00".
+			string pattern = Regex.Escape(heading) + @":*\s*(?<price>(scarce|[0-9]+\.[0-9]+\s*-\s*[0-9]+\.[0-9]+|[0-9]+\.[0-9]+))";
+			Regex regEx = new Regex(pattern, RegexOptions.IgnoreCase);
+			Match m = regEx.Match(line);
+			if (m.Success)
+				return m.Groups["price"].Value;
+			
+			return null;
 		}
 		
 		/// <summary>Parses the rest of the report that holds info like report date, auction date, etc.</summary>
